The option lists of the movement-actuator dialog are written out by hand in several places. Each encoder entry types its count twice, once in the label and once as the value, and the servo port, slave and input slot lists each repeat the step from a label counted from 1 to a value counted from 0. A slip in any of them would show the user one setting and select another. Rework how the lists are built so that a label and its value cannot disagree. Every list must keep its present entries, texts, values and order.

The encoder set holds two entries, and each one spells the same fact three ways: the bit width in the label, the count in brackets in the label, and the count again as the decimal value. Nothing ties these together. If somebody adds an entry and mistypes a digit in 16777216, the code compiles, the combo looks right, and the option carries a different number from the one it displays. For an encoder feedback count that is a bad kind of mistake, because the screen gives no hint of it.

The numbered sets have a milder form of the same weakness. Servo ports, slaves and input slots each run their own Enumerable.Range from 0, each build a label with i + 1, and each pass i as the value. It is one rule written three times, differing only in the word, the count and the option type. The rule matters, since the label is 1-based and the value is 0-based, and swapping the two gives a list that is off by one yet looks plausible.

For the encoder I derive both parts from the bit width, which is the only independent fact. A factory on EncoderOption takes the bits, shifts 1L left by that amount, and uses the result for both the bracketed number and the value. With 17 the present line gives "17-bit (131072)" and 131072; the new one computes 1L << 17, which is 131072, and produces the same text and the same value. With 24 both give "24-bit (16777216)" and 16777216. The long converts implicitly to decimal, and plain interpolation of a positive integer adds no group separators, so the label does not vary with the culture.

For the numbered sets I put the rule into one private generic helper that receives the word, the count and a delegate that creates the option. The delegate is needed because SocketOption and SlotOption are separate records with no common base. I could give them one, but that would alter two public types just to save a short lambda. Merging them into a single type is worse still: the socket comment says two entries are equal when their values are equal, and I do not want to stretch that meaning over input slots. The delegate type does call for the System namespace import.

Checking an example through the helper: "Servo Port" with count 7 yields "Servo Port 1" with value 0 at the start and "Servo Port 7" with value 6 at the end, exactly what the present range gives. ActuatorVm picks ServoPorts[6] directly, so both the length and the order of that list have to hold, and they do. The public fields keep their names and types, and the helper is called from static initialisers without reading any other static field, so initialisation order is no concern.

The comment on SocketOption needs attention too. It repeats the label format and both ranges, which makes it another copy of what the sets define, and its angle-bracket placeholders are not well-formed XML inside a documentation comment. It is also too narrow, since ActuatorVm builds socket options whose label has an owner suffix appended. I reword it to describe a label with a 0-based value behind it and point to the sets for the numbering. The comment on the encoder set likewise stops quoting the two counts, as they are now computed.

I keep the encoder factory internal. The shift is only meaningful for sensible widths: at 64 bits the shift count of a long wraps round and the result would be 1. The two widths in use are far below that, so a range check would guard nothing today. A test should pin the literal labels and values of both encoder entries, and the length plus the first and last entry of each numbered list. Those expectations should be written out as literals, since computing them with the same formula would prove nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dashboard.Config;
@@ -7,12 +8,22 @@
 /// <summary>A combo entry of the encoder counts selection.</summary>
 public sealed record EncoderOption(string Display, decimal Value)
 {
+	/// <summary>
+	/// The entry for an encoder of the given resolution. Display and Value both come from the
+	/// bit width, so the count shown is always the count selected.
+	/// </summary>
+	internal static EncoderOption ForBits(int bits)
+	{
+		long counts = 1L << bits;
+		return new EncoderOption($"{bits}-bit ({counts})", counts);
+	}
+
 	public override string ToString() => Display;
 }
 
 /// <summary>
-/// A combo entry of a socket selection: Display "<socket> <n>" with the
-/// 0-based socket value (Servo Port 1..7 = 0..6, Slave 1..8 = 0..7).
+/// A combo entry of a socket selection: a label and the 0-based socket value behind it.
+/// The sets in <see cref="ActuatorOptionSets"/> number their labels from 1.
 /// Two entries are equal when their values are equal.
 /// </summary>
 public sealed record SocketOption(string Display, int Value)
@@ -40,20 +51,20 @@
 /// <summary>Option sets of the movement-actuator dialog.</summary>
 public static class ActuatorOptionSets
 {
-	/// <summary>17/24-bit encoder feedback count (131072 / 16777216).</summary>
+	/// <summary>The encoder feedback counts on offer, by resolution: 17-bit and 24-bit.</summary>
 	public static readonly IReadOnlyList<EncoderOption> Encoder =
 	[
-		new("17-bit (131072)", 131072),
-		new("24-bit (16777216)", 16777216)
+		EncoderOption.ForBits(17),
+		EncoderOption.ForBits(24)
 	];
 
 	/// <summary>The servo port selection (ports 1..7).</summary>
 	public static readonly IReadOnlyList<SocketOption> ServoPorts =
-		Enumerable.Range(0, 7).Select(i => new SocketOption($"Servo Port {i + 1}", i)).ToList();
+		Numbered("Servo Port", 7, (display, value) => new SocketOption(display, value));
 
 	/// <summary>The EtherCAT slave selection (slaves 1..8).</summary>
 	public static readonly IReadOnlyList<SocketOption> Slaves =
-		Enumerable.Range(0, 8).Select(i => new SocketOption($"Slave {i + 1}", i)).ToList();
+		Numbered("Slave", 8, (display, value) => new SocketOption(display, value));
 
 	/// <summary>The socket list matching the selected motor type.</summary>
 	public static IReadOnlyList<SocketOption> SocketsFor(MotorType motor) =>
@@ -61,5 +72,15 @@
 
 	/// <summary>The input-slot selection (Slot 1..8 = 0..7).</summary>
 	public static readonly IReadOnlyList<SlotOption> InputSlots =
-		Enumerable.Range(0, 8).Select(i => new SlotOption($"Slot {i + 1}", i)).ToList();
+		Numbered("Slot", 8, (display, value) => new SlotOption(display, value));
+
+	/// <summary>
+	/// Builds a numbered selection: the labels run from "name 1" to "name count", the values
+	/// from 0 to count - 1. The step from the 1-based label to the 0-based value is made only here.
+	/// </summary>
+	private static IReadOnlyList<TOption> Numbered<TOption>(
+		string name, int count, Func<string, int, TOption> create) =>
+		Enumerable.Range(0, count)
+			.Select(i => create($"{name} {i + 1}", i))
+			.ToList();
 }
